Make backfeed bus ownership hold up when requests arrive while the present owner is still releasing. Today a claim made during that release takes effect at once and is then overwritten by the handover in progress, so the claimant is never asked to release and does not learn that it lost the bus. An owner asked to release because the source path went out of use is also asked a second time when it answers. Serve claims in order of arrival, so the latest one ends up owning the bus. Ask an owner once per release, and ignore its own claims until that release finishes.

PrintDisk performs an ownership change in one pass. It remembers the old owner, sets currentOwner to null, calls BuildProject on the old owner, assigns the new owner and calls UpdateSelection. The weak point is the BuildProject call, because it runs foreign code in the middle of the change. That code receives this block as its argument, so it can call PrintDisk again before the first call has finished.

Suppose A owns the bus and somebody calls PrintDisk(B). While A's BuildProject runs, something in it calls PrintDisk(C). Under the present code the inner call finds currentOwner null, has nobody to release, sets C as owner and updates the selection. Control then returns to the outer call, which assigns B without looking at the field again. The bus belongs to B, C was announced as owner for a moment, and C never gets a BuildProject call. C can go on believing that it holds the bus.

The path handler has a related problem. When the source path goes out of use, it calls BuildProject on the owner directly and leaves currentOwner set. The owner probably answers by calling PrintDisk(null). Because currentOwner still holds that owner, PrintDisk treats the answer as a fresh change and calls BuildProject on it again, inside the call that is already running. If the second call also answers with null, that answer finds currentOwner null and only logs. One event therefore produces two release requests, one nested in the other.

Both problems have the same cause: the block does not know that a release is in progress. I want to record that explicitly in a releasingOwner field, which is set only while BuildProject runs, and to send both release paths through one method, RequestRelease. That method returns at once when the owner passed in is already releasing. This gives "ask once per release" without a separate rule in each caller.

For claims that arrive during a release, the smallest fix is to check currentOwner again after BuildProject returns and ask any intruder to release. I decide against it, because the earlier claim would then beat the later one, while everywhere else in PrintDisk a newer claim displaces the present owner. Keeping only the most recent claim in a single field is also tempting, but a claimant in between would be dropped without notice, which is the fault I am trying to remove. A queue avoids both. Each claim becomes owner in turn and is released through the ordinary path when the next one is served.

With the queue, the first example runs differently. PrintDisk(B) starts the release of A, and the inner PrintDisk(C) only puts C in waitingRequests and returns. B then becomes owner and UpdateSelection runs. The loop in ServeWaitingRequests takes C next, asks B to release and sets C. The final owner is C, and both A and B have been asked to release. The visible cost is that the inner call now returns before C owns the bus, so code that claims during a release must not assume immediate ownership.

Null needs separate treatment. Outside a release it means that the bus should have no owner, and it goes through the queue like any other request. During a release it is most likely the releasing owner's answer. If it waited, it would be served after B and would wipe out B. So a null that arrives during a release goes straight to ChangeOwner. When PrintDisk started the release, currentOwner is already null and the call only logs, as it does now. When the path handler started it, currentOwner still holds the owner, so ChangeOwner clears it and updates the selection, and RequestRelease declines to ask again. In the second example the owner therefore gets one BuildProject call instead of two.

A null during a release does not withdraw claims that are already waiting. If A's release claims the bus for C and then reports null, I read that as A handing over and confirming, so C is still served. The argument does not say who sent the null, and the owner being released is the most plausible sender.

The releasing owner could also claim the bus for itself. In a handover from A to B that claim has no lasting effect today, because the outer call overwrites it. If I queued it, A would take the bus back from B straight away, and two owners that both behave like this could displace each other without end. I ignore the claim and log it. The rule also covers the out-of-use path, where an owner that first answers null and then claims again currently regains the bus. After the release has returned, it may claim as usual.

If BuildProject throws, releasingOwner has to be reset, otherwise every later claim would wait forever. A finally block takes care of that. Claims that were already waiting stay in the queue, and the next request is placed behind them, so the order still holds. The loop in ServeWaitingRequests also checks releasingOwner, which makes a nested call return without starting a change inside a release. The path handler runs the same loop after its release, because claims may have been queued there too.

The plain cases stay the same. Claiming for the present owner only logs, and an ordinary change with no nested calls still clears the field, asks the old owner, assigns the new one and then updates the selection. The present code takes no lock around currentOwner, and I add none. The new fields rely on the same assumption, that calls arrive on one thread, and that still has to be checked against the callers.

Tests should use owners whose BuildProject calls back into the block. One should make a claim for C while A is handing over to B, and check that C is the final owner and that B was asked to release exactly once. Another should take the path out of use with an owner that answers null, and expect a single BuildProject call and no owner afterwards. Two more should cover a releasing owner that claims for itself and gets nothing, and a BuildProject that throws, after which a new claim must still succeed.

@@ -4,8 +4,12 @@
  * owner's regularity and number through a read-only assigner and passes the ownership state to the
  * SolutionHelper. When the source path reports that it is no longer in use, the current owner is
  * asked to release.
+ *
+ * A release runs the owner's code, which may call back into this block. Claims that arrive during a
+ * release wait until it returns and are then served in order of arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -23,16 +27,63 @@
 		/// This is null when nobody owns the bus, and every reader allows for that.
 		/// </summary>
 		XmlFileQueue currentOwner;
+		/// <summary>
+		/// This is the owner whose BuildProject is running, or null when no release is in progress.
+		/// </summary>
+		XmlFileQueue releasingOwner;
+		/// <summary>
+		/// These are the requests not served yet, oldest first. A null entry asks for no owner.
+		/// </summary>
+		readonly Queue<XmlFileQueue> waitingRequests = new Queue<XmlFileQueue>();
+
+		/// <summary>
+		/// Requests are served one at a time, in order of arrival. A claim made while an owner is
+		/// releasing waits until that release returns.
+		/// </summary>
+		public void PrintDisk(XmlFileQueue backfeedBus)
+		{
+			// Null owner is valid, we want to reset the owner to nothing
+			var newOwner = backfeedBus;
+
+			if (releasingOwner != null)
+			{
+				if (newOwner == null)
+				{
+					// This answers the running release. If it waited, it would clear the next owner.
+					ChangeOwner(null);
+					return;
+				}
+
+				if (newOwner == releasingOwner)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Ignoring claim of {0} because it is releasing backfeed bus {1}.", newOwner, this);
+					return;
+				}
+
+				traceSource.TraceEvent(TraceEventType.Information, 0, "{0} waits for {1} to release backfeed bus {2}.", newOwner, releasingOwner, this);
+			}
+
+			waitingRequests.Enqueue(newOwner);
+			ServeWaitingRequests();
+		}
+
+		/// <summary>
+		/// This does nothing during a release. Whoever started the release calls it again afterwards.
+		/// </summary>
+		void ServeWaitingRequests()
+		{
+			while (releasingOwner == null && waitingRequests.Count > 0)
+			{
+				ChangeOwner(waitingRequests.Dequeue());
+			}
+		}
 
 		/// <summary>
 		/// If the new owner is the current one, including null replacing null, the method only logs
 		/// and does nothing else.
 		/// </summary>
-		public void PrintDisk(XmlFileQueue backfeedBus)
-		{
-			// Null owner is valid, we want to reset the owner to nothing
-			var newOwner = backfeedBus;
-
+		void ChangeOwner(XmlFileQueue newOwner)
+		{
 			if (currentOwner == newOwner)
 			{
 				traceSource.TraceEvent(TraceEventType.Information, 0, "{0} is already the owner of backfeed bus {1}.", newOwner, this);
@@ -46,14 +97,34 @@
 			currentOwner = null;
 			if (oldOwner != null)
 			{
-				traceSource.TraceEvent(TraceEventType.Information, 0, "Requesting {0} to release its backfeed ownership.", oldOwner);
-				oldOwner.BuildProject(this);
-			}
-
-			// The new owner is set only after the old one has been asked to release.
+				RequestRelease(oldOwner);
+			}
+
+			// The new owner is set only after the old one has been asked to release. Claims made
+			// meanwhile are waiting, so this overwrites nobody.
 			currentOwner = newOwner;
 
 			UpdateSelection();
+		}
+
+		/// <summary>
+		/// This asks the owner to release, unless it is already being asked.
+		/// </summary>
+		void RequestRelease(XmlFileQueue owner)
+		{
+			if (owner == releasingOwner) return;
+
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Requesting {0} to release its backfeed ownership.", owner);
+			releasingOwner = owner;
+			try
+			{
+				owner.BuildProject(this);
+			}
+			finally
+			{
+				// Without this a failed release would keep every later claim waiting.
+				releasingOwner = null;
+			}
 		}
 
 		public void ExtractResource()
@@ -93,11 +164,12 @@
 				return;
 			}
 			// Going into use does nothing. Going out of use only asks the owner to release and
-			// leaves currentOwner for that release to change.
+			// leaves currentOwner for that release, or a claim that waited for it, to change.
 			if (!pathEventArgs.InUse)
 			{
 				traceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1} going out of use so requesting {2} to release its backfeed ownership.", Regularity, Regular, owner);
-				owner.BuildProject(this);
+				RequestRelease(owner);
+				ServeWaitingRequests();
 			}
 		}
 
